Every edit to the start-length spin box in the decentred-hopper tool does its work twice. The text-changed handler reads the spin box and writes the integer back so that fractional entries show truncated. That write-back probably raises the same event again, so the handler re-enters and repeats the read and the write while the first call is still running. Typing is the busiest path in this tool, so each edit should do the read-and-write once. The cached value and the truncated display must stay exactly as they are now.

The tool keeps one piece of state, the integer TremieDecentreAllStartLongueur. It is read from TremieDecentreAllStartLongueurSpinBox when the tool is enabled and again in startLongueurCommand_TextChanged, which is attached to the spin box command's TextChanged event. The handler reads Value, stores it in the field, and then assigns the same integer back to Value. The comment there gives the purpose: a fractional entry is replaced by the integer just read, so the box shows it truncated.

The cost comes from that assignment. Setting Value on a spin box almost certainly rewrites the command text. Rewriting the text is exactly what raises TextChanged. So each time the user changes the box, the handler probably re-enters itself from inside its own write-back. The nested call reads Value again, which means parsing the text again. It stores the same integer and assigns it once more. Whether a third round follows depends on whether the control raises the event when the text does not change. It probably does not, since otherwise the tool would already recurse without end. Even so, every keystroke costs at least two full read-parse-write cycles, one nested in the other, and only the first does anything useful.

Take the user typing "12.5" as an example. The handler runs, Value reads 12, and the field becomes 12. Writing 12 changes the text from "12.5" to "12", so TextChanged fires again from inside the setter. The nested call reads 12, stores 12 and writes 12, then control returns to the outer call. The result is correct, but the spin box was read twice and written twice. For a plain "40" the outer write leaves the text as it was. Any echo the control still raises is pure waste, and so is the setter call, which only hands back what the box already holds.

What I want is to ignore only the echo that our own write-back causes. Everything the user does must still be handled in full. Our write is the only place in this class that changes the spin box from inside the handler. That makes a simple re-entrancy flag enough. I will add a private bool next to the cached value and set it just before the write-back. If the handler finds the flag already set on entry, it returns at once. The nested event carries the value the outer call has just stored, so skipping it loses nothing.

The flag has to be cleared in a finally block. If the Value setter throws, for instance because the control rejects the assignment, a flag left set would make the handler ignore every later edit. The field would then stay frozen at a stale number. With try/finally the next real edit is processed normally. Exceptions still propagate exactly as they do today, because I am adding no catch.

I also considered a cheaper-looking shortcut: skip the write-back whenever the freshly read integer equals the cached field. That would save the setter on many keystrokes, but it breaks the documented truncation. Going from "12" to "12.5" reads 12 both before and after. The shortcut would skip the write and leave "12.5" on screen, which is exactly the display the existing comment promises not to show. Comparing against the command text would avoid that problem. But nothing in this tool reads the command text today, and the flag makes that comparison unnecessary anyway, so I am leaving the text alone.

Another idea the code itself suggests is to detach the handler around the write with -= and attach it again with += afterwards. OnEnable already uses that pattern. But it would create and combine delegates on every keystroke, which is the opposite of what a hot-path fix should do. It could also leave the handler attached after the tool has been disabled, if disabling happened during the write. OnEnable's promise that repeated enable cycles never stack subscriptions depends on the handler being attached only there. A bool touches no subscriptions and costs nothing.

I will store the value read into a local and write that local back, instead of reading the field again. The field and the write-back then use the same integer even if something else changes the field between the two statements. That seems unlikely, but the local also makes it clear which value is written. The assignment order stays the same: first the field, then the spin box. Any code that reads the field while the setter runs still sees the new value, just as it does now.

Threading is not a concern. TextChanged is raised on the UI thread, and the re-entry happens synchronously inside the setter on that same thread. A plain bool field is therefore enough, with no need for volatile or locks. The flag belongs to the tool instance, as the cached value does, so a second instance of the tool created later by OnExecute starts with the flag cleared.

OnEnable does not need to change. When the tool is enabled it reads Value into the field and subscribes. When it is disabled it unsubscribes. None of that goes through the guarded path. Because the flag is always cleared in finally, it is false whenever OnEnable runs. I will adjust the doc comment on the cached field. It should say the field is refreshed on every text change the user makes, and that our own write-back is skipped because it brings nothing new. That way the comment stays true.

With the change, typing "12.5" runs the handler once and reads 12. The field becomes 12, the flag is raised, and writing 12 turns the text into "12". The nested event returns immediately, and the flag is cleared. Typing "40" reads 40, stores 40 and writes 40 once, and any echo is dropped at the first line. The visible result and the cached integer are the same as before in both cases, with half the spin box traffic.

A test for this should count how often the spin box is read and written per user edit. It should expect one read and one write where today there are at least two of each. It should confirm that after "12.5" the field holds 12 and the box shows "12". It should also make the Value setter throw once and then check that the following edit is still picked up and cached. That proves the flag cannot get stuck and silence the handler.

@@ -81,9 +81,17 @@
 			#region Private Variables
 			/// <summary>
 			/// Last value read from the start-length spin box. It is refreshed on enable and on
-			/// every text change.
+			/// every text change made by the user; the echo raised by the handler's own write-back
+			/// is skipped because it carries the value already stored here.
 			/// </summary>
 			int TremieDecentreAllStartLongueur;
+
+			/// <summary>
+			/// True while the text-changed handler writes the truncated value back into the spin
+			/// box. The write raises TextChanged again, and that nested call is ignored instead of
+			/// reading and writing the spin box a second time.
+			/// </summary>
+			bool isWritingStartLongueur;
 			#endregion
 
 			#region Constructors
@@ -141,10 +149,26 @@
 
 			private void startLongueurCommand_TextChanged(object sender, CommandTextChangedEventArgs e)
 			{
-				TremieDecentreAllStartLongueur = TremieDecentreAllStartLongueurSpinBox.Value;
+				// Raised from inside our own write-back below: the value has just been stored, so
+				// there is nothing new to read or write.
+				if (isWritingStartLongueur)
+					return;
+
+				int startLongueur = TremieDecentreAllStartLongueurSpinBox.Value;
+				TremieDecentreAllStartLongueur = startLongueur;
+
 				// Writing back replaces the control state with the integer just read, so a
-				// fractional entry is shown truncated.
-				TremieDecentreAllStartLongueurSpinBox.Value = TremieDecentreAllStartLongueur;
+				// fractional entry is shown truncated. The flag is cleared in finally so that a
+				// failing write cannot leave later edits ignored.
+				isWritingStartLongueur = true;
+				try
+				{
+					TremieDecentreAllStartLongueurSpinBox.Value = startLongueur;
+				}
+				finally
+				{
+					isWritingStartLongueur = false;
+				}
 			}
 		}
 		#endregion
